The access monitor loses log lines without a trace. If the day's file under EventLogs cannot be written at that moment, for instance because another program holds it open, the line is silently dropped, and the record has a gap just when someone may need it.

Such lines should be kept, up to 1000 per day's file with the oldest given up first, and written once the file is free, at the next log line or when receiving is stopped. Each keeps its original time and goes into that day's file. Failures that reach callers today must still reach them.

AppendTxtLog builds the EventLogs path, creates the folder if needed and appends one line to the file named after the current date. All of that sits in a try whose handler is an empty catch for IOException. A sharing violation is an IOException, so when another program has the file open in a way that forbids writing, the line vanishes and nobody learns of it. The method returns as if it had succeeded.

That matters because much of what is logged here is trouble that shows up nowhere else for certain. The polling code passes exception messages with tags such as In-Polling-info_1, and the mail code logs failed sends. Somebody reading the day's file while the monitor runs is an ordinary situation, and it is also the time when fresh lines are likely to be of interest. Keeping the lines until the file is free closes the gap without asking anything of the callers.

I consider retrying in place with a short sleep, but I reject it. Some calls come from the polling thread, and the write runs under objlock, so a sleep would stall polling and any other thread that wants to log. A second fallback file would avoid the wait, but it would split the record and leave the reader to merge it by hand. Holding the lines in memory costs no waiting and ends with one complete file.

The lines are held in dicPendingLog, keyed by file name, with a list of finished lines for each. A single queue looks simpler, but it has a flaw around midnight: if yesterday's file is still blocked, its line at the head would hold back every line meant for today, which the present code would write without difficulty. With one entry per file each is tried on its own. It also means one attempt to open each file per call, however many lines wait, so a long blockage does not make every log call slower in step with the backlog.

Take a concrete case. At 08:00:01 on 2024/05/01 a line "A" is logged while 20240501.log is locked, and at 08:00:09 a line "B" is logged after the lock is gone. Under the present lines the file gains only "2024/05/01 08:00:09,B". Under the new lines "A" stays in the list after the failed attempt, and the second call appends "2024/05/01 08:00:01,A" followed by "2024/05/01 08:00:09,B". In the normal case the list holds just the new line, is written at once and its entry is removed, so the file content is what it is now.

The second case is midnight. A line logged at 23:59:58 on 2024/05/01 fails, and the next one comes at 00:00:03. The late line must not land in 20240502.log, so the file name is fixed when the line is logged. I also take the time once and use it for both the name and the timestamp. Today DateTime.Now is read twice, so a call that straddles midnight could name the old day's file and stamp the new day; with one reading the two always agree.

Exceptions need care. Only IOException is swallowed today; an UnauthorizedAccessException, for example from a read-only file, reaches the caller. I keep that for the file of the line being logged. For an older file that is merely being retried, the caller has nothing to do with it, so WritePendingLog keeps those lines and carries on. It knows the difference through its sLogFile argument, which is null when no line is being logged. Since an entry is removed only after a successful append, a line whose failure is reported to the caller also stays held and is tried again.

A retry needs an occasion. The next log line is the natural one, but after receiving stops there may be no next line for a long time. So tsmStopAll_Click calls WritePendingLog(null) after StopPollingAsync has finished and after status(true), so that the write does not delay that call. The handler is async void, and the scheduled jobs call it as well, so an access failure escaping from it would be hard to catch; the null argument keeps such a failure inside. I prefer this to a timer, which would be one more thing to start and dispose.

Memory has to stay bounded if a file remains blocked. Each file keeps at most 1000 lines, and the oldest goes when another arrives, so the latest events survive. Lines still waiting when the program ends are lost, as they are now. If an append fails partway, say on a full disk, a retry can repeat lines that already reached the file; I accept a possible repeat over a certain loss. Taking objlock again inside WritePendingLog is safe, because the same thread may enter the lock twice, and the stop handler needs it when calling directly.

A test should open the day's file with FileShare.None, log a line, release the file, log another and expect both in order with their own times. A second should log while the file is locked, release it, stop receiving and find the line without any further log call. A third should log more than 1000 lines against a locked file and check that the latest 1000 arrive. The method is private, so these probably need reflection or a menu action that is known to log.

@@ -1,9 +1,11 @@
 /*
  * Display and logging helpers of the access monitor, some of them called from the polling thread:
- * the log write serializes on objlock, and the controller-name update moves onto the UI thread
+ * the log write serializes on objlock and keeps lines it cannot write yet for a later try, and
+ * the controller-name update moves onto the UI thread
  * with BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     public partial class ucAccessMonitorV23 : HDLanguageUserControl
     {
+        // Most lines held for one log file; beyond it the oldest is given up.
+        private const int MaxPendingLogLines = 1000;
+
+        // Log lines not yet in their file, by file name. Used only under objlock.
+        private readonly Dictionary<string, List<string>> dicPendingLog = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// 事件表格的欄位 (doRefreshScreen 填入): 讀卡機所屬控制器, 地點, 人名, 卡號, 時間, 事件.
         /// </summary>
@@ -31,27 +39,58 @@
 
         /// <summary>
         /// 監控記錄寫入 EventLogs\yyyyMMdd.log (建構時清除 30 天前的檔案).
+        /// 檔案暫時無法寫入時保留記錄, 待下次寫入或停止接收時補寫.
         /// </summary>
         private void AppendTxtLog(string sLog)
         {
             // The lock keeps appends from different threads from interleaving within the file.
             lock (objlock)
             {
-                try
+                // The file name uses the line's own date, so a line written late still goes into the
+                // file of its day.
+                DateTime dtLog = DateTime.Now;
+                string sLogFile = dtLog.ToString("yyyyMMdd") + ".log";
+                List<string> lines;
+                if (!dicPendingLog.TryGetValue(sLogFile, out lines))
                 {
-                    string sPath = Application.StartupPath + @"\EventLogs";
-                    if (!Directory.Exists(sPath)) Directory.CreateDirectory(sPath);
-                    // The file name uses the current date, so a write just after midnight starts a
-                    // new day's file.
-                    File.AppendAllText(sPath + @"\" + DateTime.Now.ToString("yyyyMMdd") + ".log",
-                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", cultinfo) + "," + sLog + Environment.NewLine);
+                    lines = new List<string>();
+                    dicPendingLog.Add(sLogFile, lines);
                 }
-                catch (IOException) { }
+                if (lines.Count >= MaxPendingLogLines) lines.RemoveAt(0);
+                lines.Add(dtLog.ToString("yyyy/MM/dd HH:mm:ss", cultinfo) + "," + sLog);
+                WritePendingLog(sLogFile);
             }
         }
 
         /// <summary>
-        /// 停止接收: 結束輪詢, 恢復接收按鈕.
+        /// 寫入保留中的記錄, 失敗者繼續保留. sLogFile: 本次記錄的檔名, 僅補寫時為 null.
+        /// </summary>
+        private void WritePendingLog(string sLogFile)
+        {
+            lock (objlock)
+            {
+                string sPath = Application.StartupPath + @"\EventLogs";
+                // Each file is tried on its own, so a blocked one does not hold back the others.
+                foreach (string sFile in new List<string>(dicPendingLog.Keys))
+                {
+                    try
+                    {
+                        if (!Directory.Exists(sPath)) Directory.CreateDirectory(sPath);
+                        File.AppendAllLines(sPath + @"\" + sFile, dicPendingLog[sFile]);
+                        dicPendingLog.Remove(sFile);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Only the caller whose own line is refused is told.
+                        if (sFile == sLogFile) throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止接收: 結束輪詢, 恢復接收按鈕, 補寫保留中的記錄.
         /// </summary>
         private async void tsmStopAll_Click(object sender, EventArgs e)
         {
@@ -60,6 +99,8 @@
             tsmStopAll.Enabled = false;
             await StopPollingAsync();
             status(true);
+            // No further log line may come for a while, so the held ones are tried now.
+            WritePendingLog(null);
         }
 
         /// <summary>
